The enemy pools only grow when an enemy is requested and none is stacked. The first wave of every kind therefore instantiates each enemy at the moment it is spawned, in the middle of play, which is exactly when a hitch is most noticeable. Level setup needs a way to fill each pool (main, circle, dodge and mirror) with a chosen number of ready, deactivated instances ahead of time. Later requests should then reuse them exactly as they reuse returned enemies. Nothing about how enemies are requested or returned today should change.

Each Get method pops a deactivated instance when its stack has one and otherwise calls GameObject.Instantiate on the template. Each Pool method deactivates the enemy and pushes it back. Awake only sets the static instance and creates empty stacks, and the dictionary for main enemies starts with no keys. So the stacks fill only as enemies die and come back. Until then, every request instantiates. The pool only pays off after the first wave has been spawned and returned, and instantiation is the costly step it exists to avoid.

What is missing is a way to create instances ahead of time and file them exactly where the matching Get will look. I want one prewarm method per kind, next to that kind's Pool method. Each takes a template and a count, instantiates the template that many times and hands each new instance to the existing Pool method. Reusing the Pool methods means prewarmed enemies are deactivated and stacked by the same code that handles returned enemies. The stack a prewarmed enemy lands in is then the one a Get for it pops from.

For main enemies the stack is chosen by e.prefab, and GetMainEnemy sets nb.prefab = t.gameObject only on the way out. A freshly instantiated enemy has not been through Get, so the prewarm method sets prefab to the template's GameObject before calling PoolMainEnemy. That files it under the same key GetMainEnemy checks with mainEnemies.ContainsKey(t.gameObject). PoolMainEnemy already creates the stack when the key is missing, so a prewarm before any spawn works.

Circle, dodge and mirror enemies share one stack per kind whatever the template. A prewarmed instance needs no extra setup because every Get resyncs piece state from the template it is given, and the circle Get also copies sprites and divisions. The template passed to those prewarm methods decides only which prefab is cloned, not how the enemy will later look. I still make callers pass a template so the clone has the right pieces, since the Get loops index nb.pieces by the template's piece count.

I considered pushing instances straight onto the stacks inside the prewarm methods, or filling the pools from Awake with fixed numbers. Pushing directly would duplicate the deactivate-and-push logic and, for main enemies, the key handling. Awake has no templates to clone and cannot know what a level needs. Going through Pool keeps one path into each stack and lets the level decide counts.

The count adds instances on top of whatever is already stacked rather than topping the stack up to a total. A count of zero or below runs the loop no times and changes nothing. Instantiating an active template runs the clone's Awake and OnEnable before Pool switches it off. That is no different from what a Get does today when its stack is empty. Like the Get methods, the prewarm methods need Awake to have run first, and the header comment should say they exist and carry that requirement. All existing method names and signatures stay as they are, so callers that reach the pools through enemiesLogic keep working unchanged.

Take a main template A prewarmed with a count of 3. Today the first GetMainEnemy(A) finds no key for A and instantiates. Afterwards mainEnemies[A] holds three deactivated enemies whose prefab is A. The next three GetMainEnemy(A) calls pop them and only the fourth instantiates. For circles, prewarming from template C1 with a count of 2 and then calling GetCircleEnemy(C2) pops a C1 clone. The copy loop then gives it C2's active pieces, sprites and divisions, just as it would for a returned enemy.

A test should pin down several things. Prewarming main template A with n leaves n inactive enemies in A's stack, each with prefab equal to A. The next n Gets for A create no new objects. A count of zero leaves the stack untouched. A prewarmed circle enemy obtained through a different circle template ends up with that template's divisions and sprites.

@@ -3,8 +3,10 @@
  * stacked or instantiates the template otherwise, copies piece state from the template and
  * activates the instance, while each Pool method deactivates it and pushes it back. Circle, dodge
  * and mirror enemies share one stack per kind whatever the template, so every Get resyncs pieces
- * from the template passed in; main enemies are stacked per source prefab. Awake creates the
- * stacks and the static instance, so it must run before any call.
+ * from the template passed in; main enemies are stacked per source prefab. Each Prewarm method
+ * instantiates the template the given number of times and pools the copies straight away, so
+ * later Get calls reuse them instead of instantiating during play. Awake creates the stacks and
+ * the static instance, so it must run before any call.
  */
 namespace Game {
 	using UnityEngine;
@@ -84,6 +86,15 @@
 
 			mainEnemies[e.prefab].Push(e);
 		}
+		// Adds count deactivated copies of t to its stack; prefab is set first so they are filed
+		// under the same key that GetMainEnemy looks up for t.
+		public void PrewarmMainEnemy(MainEnemy t, int count) {
+			for (int i = 0; i < count; i++) {
+				MainEnemy nb = GameObject.Instantiate(t.gameObject).GetComponent<MainEnemy>();
+				nb.prefab = t.gameObject;
+				PoolMainEnemy(nb);
+			}
+		}
 		#endregion
 		#region Circle
 		public CircleEnemy GetCircleEnemy(CircleEnemy t) {
@@ -115,6 +126,14 @@
 			e.gameObject.SetActive(false);
 			circleEnemies.Push(e);
 		}
+		// Adds count deactivated copies of t to the shared circle stack; GetCircleEnemy resyncs
+		// pieces, sprites and divisions from whichever template it is later given.
+		public void PrewarmCircleEnemy(CircleEnemy t, int count) {
+			for (int i = 0; i < count; i++) {
+				CircleEnemy nb = GameObject.Instantiate(t.gameObject).GetComponent<CircleEnemy>();
+				PoolCircleEnemy(nb);
+			}
+		}
 		#endregion
 		#region Dodge
 		public DodgeEnemy GetDodgeEnemy(DodgeEnemy t) {
@@ -136,6 +155,13 @@
 		public void PoolDodgeEnemy(DodgeEnemy e) {
 			e.gameObject.SetActive(false);
 			dodgeEnemies.Push(e);
+		}
+		// Adds count deactivated copies of t to the shared dodge stack.
+		public void PrewarmDodgeEnemy(DodgeEnemy t, int count) {
+			for (int i = 0; i < count; i++) {
+				DodgeEnemy nb = GameObject.Instantiate(t.gameObject).GetComponent<DodgeEnemy>();
+				PoolDodgeEnemy(nb);
+			}
 		}
 		#endregion
 		#region Mirror
@@ -159,6 +185,13 @@
 			e.gameObject.SetActive(false);
 			mirrorEnemies.Push(e);
 		}
+		// Adds count deactivated copies of t to the shared mirror stack.
+		public void PrewarmMirrorEnemy(MirrorEnemy t, int count) {
+			for (int i = 0; i < count; i++) {
+				MirrorEnemy nb = GameObject.Instantiate(t.gameObject).GetComponent<MirrorEnemy>();
+				PoolMirrorEnemy(nb);
+			}
+		}
 
 
 		#endregion
